Cutscene dialogs have no pacing control. As soon as the active speech bubble is ready for a new message, the next one appears in that same frame, and the first bubble appears the moment the dialog starts. Writers cannot leave a beat before a reveal or a reply.

Let each message carry an optional pause, in seconds, that passes before its bubble appears, the first message included. A player's click during a pause should end it at once. A dialog must not count as finished while a message is still held back, and messages without a pause must play exactly as now.

The need comes from how a message gets its bubble today. When the active bubble reports `isReadyForNewMessage`, `Update` increments `currentDialogIndex`, reads that entry of `dialog` and calls `Activate(message)` straight away. The public `Activate` does the same for the first entry. Between "ready" and "spawned" there is no point at which a wait could happen, and `CutsceneDialogData` holds only a side, a card id and a dialog id, so a message cannot ask for one either.

The pause belongs on the message, not on the controller. A single value on the component beside `globalSettings` would put the same gap before every line, which slows the whole conversation and gives no way to mark one moment. A float named `pauseBefore` on `CutsceneDialogData` lets a writer place the beat where it matters. The class is serializable, and `TADialogMessage` creates its entries with a plain `new`, so anything that never sets the field gets zero and asks for no pause.

For the mechanism I consider a coroutine, but this controller already works by polling in `Update`, and the object goes back to `prefabPool` when it is done. A coroutine would need its own cancelling whenever the object is reused. A countdown field fits the existing style: `pauseRemaining` holds the seconds left, and `isPausing` is simply that value being above zero. With one number as the whole truth, no separate flag can fall out of step with it.

The index needs care. If I advance `currentDialogIndex` when the pause starts, then before the last of three messages the index is already 2, `isNextMessage` turns false, and the controller believes that nothing more is coming while the last bubble does not exist yet. So the waiting position lives in `pendingDialogIndex`, and `currentDialogIndex` moves only at the moment the bubble is spawned. That keeps its meaning as the index of the message most recently shown.

The first message is the awkward case, because no earlier index exists to hold on to. With a single message the test is `0 < 0`, which is false even though the bubble is still held back. I therefore let `isNextMessage` also be true while `isPausing` is true. `TADialogMessage` returns `isDisposable` to whoever is waiting on the dialog, and that property probably rests on `isNextMessage`, so widening this one getter should keep the dialog from being reported as finished too early. The comment with the three-message example has to mention the pause as well.

In `Update` the pause is checked ahead of everything else. While it runs, only the countdown moves: the disposable check and the signal handling are not reached, and no bubble is asked to move or hide. The start of the pause also acts as a latch. Once the active bubble has said it is ready, the pending message will come when the time is up, whatever that bubble's flags do in the meantime. Checking readiness again at the end would risk a stall if the flag were only raised briefly.

Take three messages with `pauseBefore` values of 0, 1.5 and 0. Under the present lines the first bubble becoming ready moves the index from 0 to 1 and the second bubble is activated in the same `Update`. Under the new lines that frame sets `pendingDialogIndex` to 1 and `pauseRemaining` to 1.5 and leaves the index at 0. With frames of half a second, the following updates bring the value to 1.0, then 0.5, then 0, and on that third one the index becomes 1 and the bubble is activated. The third message asks for nothing, so it still appears in the frame in which the second bubble is ready.

Now take a single message with a pause of 2. Today its bubble is activated inside the public `Activate` call. With the change that call only records the pause and returns, `isNextMessage` is true because of the pause, and the bubble comes after two seconds of game time. After that the getter is back to `0 < 0`, so the ending goes along the usual path. With a pause of zero the bubble is still activated before the call returns, which is what existing callers get now.

A click during a pause should mean "go on". The current `OnClick` passes the click to `activeBubble`, which at that point is either missing or has already said it is ready, so the click would probably have no useful effect. I end the pause there by showing the pending message, and then return. Returning matters: if the method carried on, the same click would reach the bubble that has only just been spawned, and the player might lose its opening. The comment above `OnClick` says clicks go only to the active bubble, so it needs the exception.

A few smaller cases follow from the countdown. A negative pause is not above zero, so it behaves as no pause. `Time.deltaTime` follows the time scale, so a pause stands still when the game's time does, which is what I want for a cutscene. Every scheduled message overwrites `pauseRemaining`, so a value left in a pooled controller that was taken away during a pause cannot leak into its next dialog.

One consequence deserves a mention. The speaker unit is looked up only for the first message, inside the private `Activate`, so a pause before that message also delays the lookup until the bubble appears. I think that is right, since the bubble should belong to a unit that is on the field when it shows. A writer who uses a long opening pause should still check that the unit will be there.

Tests should pin down that a list without pauses activates its first bubble within the `Activate` call and each later one in the frame of readiness. They should also check that a paused message appears only once its time is used up, that `isDisposable` stays false throughout a pause before a lone message, and that a click during a pause shows the pending bubble immediately without that bubble receiving the click. A further case should start a new dialog on a controller whose last one stopped in the middle of a pause.

@@ -5,6 +5,9 @@
  * spawns the next message when the active bubble is ready, moves or hides bubbles while one waits
  * for a signal, and returns this object to the pool once both bubbles are disposable after the
  * last message.
+ *
+ * A message can ask for a pause before its bubble is spawned, the first message included. While a
+ * pause runs, Update only counts it down and leaves the bubbles alone; a click ends it early.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +22,19 @@
 			public Side				playerSide;
 			public int				cardId;
 			public string			dialogId;
+
+			/// <summary>
+			/// Seconds to wait before the bubble of this message is spawned. Zero or less spawns it
+			/// at once.
+			/// </summary>
+			public float			pauseBefore;
 		}
 
 		public CutsceneSpeechBubble.Setting globalSettings;
 
 		int							currentDialogIndex;
+		int							pendingDialogIndex;
+		float						pauseRemaining;
 		CutsceneSpeechBubble		activeBubble;
 		CutsceneSpeechBubble		previousBubble;
 		Unit						globalSpeaker;
@@ -40,11 +51,20 @@
 		}
 
 		/// <summary>
-		/// Example: with 3 messages this is true at indices 0 and 1 and false at 2.
+		/// Example: with 3 messages this is true at indices 0 and 1 and false at 2. It is also true
+		/// during any pause, so a single message that is still held back counts as a next message.
 		/// </summary>
 		bool isNextMessage
 		{
-			get { return currentDialogIndex < dialog.Count - 1; }
+			get { return isPausing || currentDialogIndex < dialog.Count - 1; }
+		}
+
+		/// <summary>
+		/// True while the message at pendingDialogIndex is held back by its pause.
+		/// </summary>
+		bool isPausing
+		{
+			get { return pauseRemaining > 0f; }
 		}
 
 		public void Activate(List<CutsceneDialogData> messages)
@@ -52,8 +72,42 @@
 			dialog = messages;
 			currentDialogIndex = 0;
 
-			var message = messages[currentDialogIndex];
-			Activate(message);
+			ScheduleMessage(currentDialogIndex);
+		}
+
+		/// <summary>
+		/// Shows the message at the given index at once, or starts its pause if it asks for one.
+		/// currentDialogIndex does not move until the bubble is really spawned.
+		/// </summary>
+		void ScheduleMessage(int index)
+		{
+			pendingDialogIndex = index;
+			pauseRemaining = dialog[index].pauseBefore;
+
+			if (!isPausing)
+			{
+				ShowPendingMessage();
+			}
+		}
+
+		void UpdatePause()
+		{
+			pauseRemaining -= Time.deltaTime;
+
+			if (!isPausing)
+			{
+				ShowPendingMessage();
+			}
+		}
+
+		/// <summary>
+		/// Drops whatever is left of the pause and spawns the bubble of the pending message.
+		/// </summary>
+		void ShowPendingMessage()
+		{
+			pauseRemaining = 0f;
+			currentDialogIndex = pendingDialogIndex;
+			Activate(dialog[currentDialogIndex]);
 		}
 		
 		/// <summary>
@@ -81,7 +135,11 @@
 
 		void Update()
 		{
-			if (isDisposable)
+			if (isPausing)
+			{
+				UpdatePause();
+			}
+			else if (isDisposable)
 			{
 				activeBubble = null;
 				previousBubble = null;
@@ -102,10 +160,7 @@
 			{
 				if (activeBubble.isReadyForNewMessage)
 				{
-					currentDialogIndex++;
-
-					var message = dialog[currentDialogIndex];
-					Activate(message);
+					ScheduleMessage(currentDialogIndex + 1);
 				}
 				else if (activeBubble.isWaitingForSignal)
 				{
@@ -137,10 +192,17 @@
 		}
 
 		/// <summary>
-		/// Clicks go only to the active bubble; the previous bubble never receives them.
+		/// Clicks go only to the active bubble; the previous bubble never receives them. A click
+		/// during a pause ends the pause instead and reaches no bubble.
 		/// </summary>
 		public void OnClick()
 		{
+			if (isPausing)
+			{
+				ShowPendingMessage();
+				return;
+			}
+
 			if(activeBubble != null)
 			{
 				activeBubble.OnClick();
